When a comparison plot table parameter ends up without a plot, nothing says why. A stored reference that no longer resolves, a result that produces no table, a result whose id cannot be used, a value of an unsupported type and a clear request that leaves a dead reference in place all pass silently. Someone looking into an empty plot cannot tell these apart. With tracing switched on for this parameter, each case should leave a distinguishable message that shows the current mapping, and successful mapping changes should be recorded too. Return values and mapping behaviour must stay as they are, and nothing should be emitted by default.

The parameter holds at most one of two references, mappedPlotId or mappedPlotResultId, and hands back whatever that reference resolves to. Several different situations end in the same bare null or the same bare boolean, and the code makes no remark about any of them. From outside, an empty mapping, a dead reference and a refused value look alike, so whoever investigates a missing plot has to step through with a debugger.

GetInputObject is the first blind spot. It returns inputObject whatever it holds, so when mappedPlotResultId is set and GetResult gives null, the caller receives the same null as for a parameter that was never mapped. The difference matters: the first is a broken link, the second is a normal state. At the point of return both fields are at hand, so one check there covers either kind of reference.

GetMappedPlot adds two more. If the mapped object is a result, GetResultComparisonPlotTable may return null, and that null is passed on. If the object is neither a table nor a result, ret is simply null. Neither case is a broken link, so the check in GetInputObject cannot catch them, and they need messages of their own. Where no object came back at all, GetMappedPlot should stay quiet, because either nothing is mapped or GetInputObject has already spoken.

SetInputObject has the most surprising cases. When a result's Id is not an IComparisonPlotTableResultId, the cast gives null, both fields end up null and the method still returns true. A table whose GetObjectIdentifier returns null ends the same way. In both, the caller is told that the mapping changed while nothing is mapped. A value of any other type is ignored and only the false return hints at it. The base class probably filters on accepted types beforehand, but if something slips through, I want to see it.

The subtlest one is clearing. The method compares value with the currently resolved object. If the stored reference no longer resolves, GetInputObject gives null, so passing null looks like no change: the method returns false and the dead reference stays. It is tempting to make the clear take effect, but that changes both a return value and what is later saved with the parameter. This work is about making the state observable, so I only report it and leave that decision for separate work.

For the channel I use TraceSource from System.Diagnostics. The lines I am working in show no logging facility of the application's own, and I would rather not assume one. Static Trace calls would be simpler, but they cannot be switched per component. A TraceSource created with only a name has its switch off until a host configures a level, which is exactly the quiet default I want. Naming it after the type's full name makes it easy to address from configuration.

The quiet default also settles the question of repetition. GetInputObject is probably called often, from the user interface and from execution, so a dead reference will be reported on each call while tracing is on. I considered remembering that a warning was already given, but this is a serializable class and an extra instance field just for that is a poor trade. Repetition during a deliberate investigation is acceptable, and it even shows how often the lookup is attempted.

All messages go through one private helper, traceMapping. It asks the switch first and returns at once if the event type is not wanted, so no string is formatted and no identifier is turned into text when tracing is off. Otherwise it writes the message followed by the current mapping from describeMapping, which says plot identifier, result id or none. Because the mapping is read at that moment, each call has to sit after both fields have their final values; in the table case that means after mappedPlotResultId is cleared, not straight after the identifier is fetched.

Several parameters may write to the same source, so lines need something to tie them together. I do not want to guess at how the base class exposes the parameter name, so I use RuntimeHelpers.GetHashCode as an instance number. It is not guaranteed unique, but it is good enough to group the lines of one parameter within a session. How informative the identifiers themselves are depends on their ToString, which still has to be checked; if they do not override it, the text shows only their type name.

Take a parameter whose mappedPlotResultId is set but whose GetResult returns null, and call SetInputObject(null). Today the comparison is null against null, the method returns false, the id stays and nothing is said. With the new lines the result is still false and the id still stays, but at warning level two messages appear: one that the mapped reference does not resolve to an object, and one that clearing was requested while the reference is kept. Both end with the result id as the current mapping.

As a second example, take an unmapped parameter and pass a result whose Id is null. Today SetInputObject returns true and both fields are null. Afterwards it still returns true with both fields null, but a warning says that the result has an unusable id (null) and that nothing is mapped, and its current mapping reads none. At information level a further message records the change with none as the previous mapping too, so the contradiction between the true return and the empty state is visible in two adjacent lines.

To report the previous mapping, I have to describe it before the fields are overwritten. That description is the one piece of work done ahead of the helper, so it has its own check on the information level and stays null otherwise. In the result case I read Id once into a local and test that, so the property is still read a single time and the warning can name the actual type of the id. The conversion to the interface gives the same outcome from the local as it does directly.

Problems are warnings and successful changes are information, so a host can ask for the problems alone. One practical point remains: TraceEvent is a conditional method and is only compiled in where the TRACE symbol is defined. Projects usually define it in both debug and release configurations, and this one probably does too, but that should be confirmed before anyone relies on the output in a shipped build.

A test should attach a listener to a source of that name with the level raised and pin down one message per case: unresolved reference, result without table, foreign object, unusable result id, table without identifier, unsupported value and refused clear. Each should also assert the return value and the mapping afterwards, since those must match today's behaviour. Two quieter checks are worth having as well: an unmapped parameter produces no warning when read, and setting the instance that is already mapped returns false without an information message.

@@ -8,7 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Galrilin.Phoenix.Core.Objects;
@@ -48,6 +51,13 @@
 		[NonSerialized]
 		private static List<Type> plotObjectAcceptedTypes;
 
+		/// <summary>
+		/// Reports mapping problems (Warning) and mapping changes (Information). The source carries
+		/// the full name of this type and stays silent until a host configures a level for it.
+		/// </summary>
+		[NonSerialized]
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ComparisonPlotTableParameter).FullName);
+
 		public ComparisonPlotTableParameter(ResourceString name)
 			: base(name)
 		{
@@ -76,6 +86,14 @@
 			if (ret == null && mappedObject is IComparisonPlotTableResult)
 			{
 				ret = (mappedObject as IComparisonPlotTableResult).GetResultComparisonPlotTable();
+				if (ret == null)
+				{
+					traceMapping(TraceEventType.Warning, "The mapped result of type {0} produced no comparison plot table.", mappedObject.GetType());
+				}
+			}
+			else if (ret == null && mappedObject != null)
+			{
+				traceMapping(TraceEventType.Warning, "The mapped object of type {0} is neither a comparison plot table nor a result.", mappedObject.GetType());
 			}
 			return ret;
 		}
@@ -106,12 +124,19 @@
 			{
 				inputObject = mappedPlotResultId.GetResult();
 			}
+			// Without this message a dead reference looks the same to callers as no mapping at all.
+			if (inputObject == null && (mappedPlotId != null || mappedPlotResultId != null))
+			{
+				traceMapping(TraceEventType.Warning, "The mapped reference does not resolve to an object.");
+			}
 			return inputObject;
 		}
 
 		protected override bool SetInputObject(object value)
 		{
 			bool isDirty = false;
+			// Taken before the fields change, and only when the change itself will be traced.
+			string previousMapping = traceSource.Switch.ShouldTrace(TraceEventType.Information) ? describeMapping() : null;
 			// Compares references against the currently resolved object, so passing the same
 			// instance again changes nothing and returns false.
 			if (value != this.GetInputObject())
@@ -129,18 +154,75 @@
 					this.mappedPlotId = (value as IComparisonPlotTable).GetObjectIdentifier();
 					this.mappedPlotResultId = null;
 					isDirty = true;
+					if (this.mappedPlotId == null)
+					{
+						traceMapping(TraceEventType.Warning, "The table of type {0} gave no object identifier, so nothing is mapped.", value.GetType());
+					}
 				}
                 else if (value is IComparisonPlotTableResult)
                 {
                     this.mappedPlotId = null;
+                    object resultId = (value as IComparisonPlotTableResult).Id;
                     // If the result's Id is not an IComparisonPlotTableResultId, the cast gives
                     // null and both fields end up null, but true is still returned.
-                    this.mappedPlotResultId = (value as IComparisonPlotTableResult).Id as IComparisonPlotTableResultId;
+                    this.mappedPlotResultId = resultId as IComparisonPlotTableResultId;
                     isDirty = true;
+                    if (this.mappedPlotResultId == null)
+                    {
+                        traceMapping(TraceEventType.Warning, "The result of type {0} has an unusable id ({1}), so nothing is mapped.",
+                            value.GetType(), resultId == null ? "null" : resultId.GetType().FullName);
+                    }
                 }
-            }
-            // A value of any other type leaves the mapping unchanged and returns false.
+                else
+                {
+                    // A value of any other type leaves the mapping unchanged and returns false.
+                    traceMapping(TraceEventType.Warning, "A value of type {0} cannot be mapped and is ignored.", value.GetType());
+                }
+            }
+            else if (value == null && (this.mappedPlotId != null || this.mappedPlotResultId != null))
+            {
+                // The stored reference resolves to null, so clearing it counts as no change and
+                // the reference stays.
+                traceMapping(TraceEventType.Warning, "Clearing was requested, but the mapped reference does not resolve and is kept.");
+            }
+            if (isDirty)
+            {
+                traceMapping(TraceEventType.Information, "The mapping changed; previous mapping: {0}.", previousMapping);
+            }
             return isDirty;
+		}
+
+		/// <summary>
+		/// Writes one event followed by the current mapping, so call it only once both reference
+		/// fields have their final values. Nothing is formatted while the event type is off.
+		/// </summary>
+		private void traceMapping(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			// The instance number only helps to group the events of one parameter; it is not
+			// guaranteed to be unique.
+			traceSource.TraceEvent(eventType, 0, "{0} (instance {1}): {2} Current mapping: {3}.",
+				GetType().Name, RuntimeHelpers.GetHashCode(this), message, describeMapping());
+		}
+
+		/// <summary>
+		/// Describes the stored reference without resolving it.
+		/// </summary>
+		private string describeMapping()
+		{
+			if (mappedPlotId != null)
+			{
+				return "plot identifier " + mappedPlotId;
+			}
+			if (mappedPlotResultId != null)
+			{
+				return "result id " + mappedPlotResultId;
+			}
+			return "none";
 		}
 
 		protected override int GetParameterSetImageIndex()
